Leaving the LED screen page keeps a copy of every parking's entry as an unsaved edit, even when the user changed nothing. Those copies later win over the values handed to the page, so a newer configuration, or the first one for a parking that had none, is silently ignored. Only entries that really differ from the stored settings should survive leaving the page, and an edit the user has taken back should no longer count. In the same spirit, a parking with neither a stored configuration nor a panel entry should stop being reported as changed.

DeActivate walks over all keys of m_parkingNames, asks the panel for each entry and puts it in m_unsavedSettings without any condition. The name of the dictionary promises unsaved settings, but what it holds is a snapshot of the whole page. SetLedScreen, by its own summary, lets a remembered entry override the one it is given. Together these mean that merely opening and leaving the page is enough to freeze every parking at the values it had then, until WriteSettings clears the memory.

Take parking 1, stored with Enabled false. The user looks at the page, touches nothing and leaves. Today m_unsavedSettings[1] holds that entry with Enabled false. If a caller later hands SetLedScreen an entry for parking 1 with Enabled true, the remembered copy wins and the panel shows false. If the store holds the newer entry by then, IsChanged finds a difference that no user made, and a save would probably put the old value back. With the new condition the untouched entry equals the stored one, nothing is remembered for key 1, and the passed entry with Enabled true reaches the panel.

The empty case is worse. Suppose parking 2 has no stored configuration and the panel returns null for it. Today null is written under key 2, and the summary of SetLedScreen says that a remembered null leaves the panel entry as it is. So the first real configuration passed for parking 2 is dropped altogether. Nobody edited anything there, so nothing should be remembered.

What I need is a test for "this entry differs from the store", and IsChanged already has one inside its loop: it fetches the stored configuration, compares it through Equals, and treats a missing stored configuration as a change. I move that question into a private method, IsEntryChanged, and let both IsChanged and DeActivate ask it. Two separate comparisons could drift apart, and then the page might forget an edit that IsChanged still counts, or the reverse.

The existing comparison has one flaw that I cannot carry over. It counts a parking with no stored configuration as changed even if the panel entry is empty too, as its comment states. Used as it stands, DeActivate would go on remembering null for parking 2. It is also a poor answer for IsChanged, because with nothing stored and nothing entered there is no edit to save. In the new method a missing stored configuration is a change only when the entry is not null. So for parking 2 IsChanged goes from true to false when no other parking differs. A new entry where nothing is stored still counts, and so does a stored configuration that does not equal the panel entry.

Skipping the assignment for unchanged entries is not sufficient. A user may change parking 1, leave, return, restore the old value and leave again. The first departure remembers the edit. If the second one simply did nothing for that key, the abandoned edit would stay in the dictionary and come back at the next SetLedScreen. So the unchanged branch removes the key. Dictionary.Remove returns false for a key that is absent and does not throw, so no lookup is needed first, and the loop runs over the keys of m_parkingNames, not over the dictionary being modified.

I considered recording what SetLedScreen last received and comparing against that. It would detect edits as well, but it needs a second dictionary to keep in step, and it would define "changed" differently from IsChanged. Clearing the memory whenever a new value arrives is no option either, since it throws away the real edits this mechanism exists to protect. The store is the reference the class already uses.

IsChanged returns early until m_initialized is set, so the class does not rely on the store comparison before then. I keep to that in DeActivate: if it is called earlier, it remembers every entry as it does now, and never consults the store. After Init, leaving the page costs one ledScreenConfig call per parking. IsChanged makes the same call in its loop, so I expect it to be cheap, but whether it parses anything still has to be checked. The comparison also depends on Equals comparing by value. IsChanged depends on that already; if it did not hold, entries would merely be remembered as they are today.

Several comments describe the snapshot behaviour and would become false: the overview at the top, the summaries on SetLedScreen and DeActivate, and the remark where m_unsavedSettings is created. They should now speak of unsaved edits, and the overview should say that matching entries are not remembered.

A test should pin down four sequences after Init: leave without editing, then pass a different entry and see it shown; edit, leave, pass the stored entry and see the edit kept; edit, leave, undo, leave again and see the passed entry win; and a parking with no stored configuration and a null entry, which must not make IsChanged true and must accept the first entry passed to it.

@@ -2,8 +2,9 @@
  * A controller that places an LED screen configuration editor on the base form, checks the URLs of
  * enabled entries, and writes the entries to the settings store. Setting ParkingNames loads one
  * panel entry per parking index, and that key set drives validation, change detection and saving.
- * SetLedScreen fills an entry, but prefers a copy that DeActivate remembered, so edits survive
- * leaving the page until WriteSettings clears them. Validity is computed in Init and again on each
+ * SetLedScreen fills an entry, but prefers an unsaved edit that DeActivate remembered, so edits
+ * survive leaving the page until WriteSettings clears them. Once Init has run, entries that match
+ * the settings store are not remembered. Validity is computed in Init and again on each
  * panel edit, and OnValidityChanged is raised only when the result flips. IsChanged and
  * WriteSettings do nothing until Init has run.
  */
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// A remembered entry overrides the passed one. If that entry is null, or the passed one
-        /// is, the panel entry is left as it is.
+        /// An unsaved edit remembered by DeActivate overrides the passed entry. Without such an
+        /// edit the passed entry is shown. If the entry chosen this way is null, the panel entry
+        /// is left as it is.
         /// </summary>
         public void SetLedScreen(int parkingIdx, LedScreenConfigType ledScreen)
         {
@@ -77,7 +79,7 @@
             m_panel.Visible = false;
 
             m_urlRegex = new Regex(@"^https?:\/\/(?:www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,256}\.[a-zA-Z0-9()]{1,6}\b(?:[-a-zA-Z0-9()@:%_\+.~#?&\/=]*)$");
-            m_unsavedSettings = new Dictionary<int, LedScreenConfigType>();  // Remembering settings while the controller is deactivated, avoids parsing and validating the file for every change
+            m_unsavedSettings = new Dictionary<int, LedScreenConfigType>();  // Remembering unsaved edits while the controller is deactivated, avoids parsing and validating the file for every change
         }
 
         public void Init()
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Copies every panel entry, including null ones, so SetLedScreen later prefers these edits
-        /// over the values passed to it.
+        /// Remembers the panel entries that differ from the settings store, so SetLedScreen later
+        /// prefers these edits over the values passed to it. An entry that matches the store is
+        /// forgotten, even if an earlier call remembered an edit for it.
         /// </summary>
         public void DeActivate()
         {
@@ -139,7 +142,16 @@
             foreach (int parkingIdx in m_parkingNames.Keys)
             {
                 LedScreenConfigType ledScreenSettings = m_panel.GetEntry(parkingIdx);
-                m_unsavedSettings[parkingIdx] = ledScreenSettings;
+                // The store is not consulted before Init, so until then every entry is kept.
+                if (!m_initialized || IsEntryChanged(parkingIdx, ledScreenSettings))
+                {
+                    m_unsavedSettings[parkingIdx] = ledScreenSettings;
+                }
+                else
+                {
+                    // Also drops an edit that the user has undone since the last visit.
+                    m_unsavedSettings.Remove(parkingIdx);
+                }
             }
             m_panel.Visible = false;
         }
@@ -150,6 +162,21 @@
             return MustBeConcealed || m_isValid;
         }
 
+        /// <summary>
+        /// Tells whether a panel entry differs from the stored config of the same parking index.
+        /// Both IsChanged and DeActivate use it, so they agree on what an unsaved edit is.
+        /// </summary>
+        bool IsEntryChanged(int parkingIdx, LedScreenConfigType ledScreenSettingsNew)
+        {
+            LedScreenConfigType ledScreenSettingsOrg = m_settings.ledScreenConfig(parkingIdx);
+            if (ledScreenSettingsOrg == null)
+            {
+                // With no stored config, only a filled panel entry is a change.
+                return ledScreenSettingsNew != null;
+            }
+            return !ledScreenSettingsOrg.Equals(ledScreenSettingsNew);
+        }
+
         public bool IsChanged()
         {
             if (MustBeConcealed || !m_initialized || m_parkingNames == null)
@@ -157,11 +184,7 @@
 
             foreach (int parkingIdx in m_parkingNames.Keys)
             {
-                LedScreenConfigType ledScreenSettingsOrg = m_settings.ledScreenConfig(parkingIdx);
-                LedScreenConfigType ledScreenSettingsNew = m_panel.GetEntry(parkingIdx);
-                // A parking index with no stored config counts as a change even if its panel entry
-                // is empty.
-                if (ledScreenSettingsOrg == null || !ledScreenSettingsOrg.Equals(ledScreenSettingsNew))
+                if (IsEntryChanged(parkingIdx, m_panel.GetEntry(parkingIdx)))
                     return true;
             }
             return false;
